A method bound through these attached properties can only be called when it takes no parameters. If it expects anything, the event ends in a parameter count exception, and with overloads the outcome depends on which one reflection lists first. View models therefore cannot receive the event data or a value chosen in XAML.

Let the method take nothing, the event args, or the sender and event args. Also let markup supply one argument as `MethodParameter`, including literals for numbers and enums. A supplied argument that no overload accepts must fail visibly, never run another overload. Working parameterless bindings must behave as now.

When the hooked event fires, the handler fetches the owner's public methods, takes the first one whose name equals the configured method name, and calls `Invoke` with null for the arguments. That works for exactly one shape of method, the parameterless one. The sender and the event args both arrive in the handler, yet neither has a way on to the target.

The cause is that the choice looks at the name and nothing else. The comment beside it admits as much: overloads are not told apart. So there are two separate failures. A method with parameters can never be called, and a perfectly good parameterless method can be missed because an overload with parameters happens to come earlier in the array that `GetMethods` returns. Nothing in the markup author's control settles that order.

Take an owner whose only `Select` is `Select(object sender, RoutedEventArgs e)`, bound to a button's Click. Today the name matches, `Invoke` gets null, and reflection raises `TargetParameterCountException`. Afterwards the parameterless attempt finds nothing, the attempt with only the event args finds nothing because the lengths differ, and the attempt with sender and args fits, so `Select` runs with the button and the click's `RoutedEventArgs`.

The order of attempts is what protects existing bindings. Anything that works today is a parameterless method that comes first among its namesakes, so trying the empty argument list first finds that same method again: the first parameterless entry in the same array. Only after that do I offer the event args, and then the sender with the args. Trying the richest signature first would be tempting, but it would quietly redirect an owner that has both `Refresh()` and `Refresh(EventArgs)` to a different method than the one it gets now.

When nothing fits and no argument was configured, I keep the old ending: the first namesake is invoked with null, so a method taking three values still raises the same reflection exception it raises today. Likewise, a name with no match at all still calls nothing. Turning that silence into an error may be worth doing one day, but it would change what current markup does, and it is not part of this need.

Event data alone does not cover the other common wish, which is to hand over a value chosen in the view, such as the current item of a list row. For that I want an attached `MethodParameter` of type object, following the same getter, setter and registration pattern as the existing properties. Like the owner and the method name, it is read when the event fires, so a binding that changes between two clicks delivers the current value each time.

The delicate question is how to tell an unset parameter from one deliberately set to null. A null check on the value cannot do it, and a binding to an empty selection legitimately yields null. `ReadLocalValue` would miss a value supplied by a style. `DependencyPropertyHelper.GetValueSource` answers it directly: if the base value source is `Default`, nobody has set the property; anything else counts as set. A null then goes to a method whose parameter can hold null, meaning a reference type or a nullable one.

Once a parameter is set, it becomes the only shape considered. I thought about falling through to the event args or the parameterless overload, and I reject it. An owner with `Delete(Item)` and `Delete()`, where the second might clear everything, must not run the second because the bound value turned out to be of the wrong type. So if no overload can take the value, the handler throws `MissingMethodException` with the owner's type name and the method name. This can only hit markup that uses the new property, so no present binding meets it.

XAML literals need one more step. Since the property is typed as object, an attribute value of 3 arrives as the string "3". Given `SetZoom(int level)`, the direct check says a string is not an int. Under the present lines that method cannot be called at all; `Invoke` with null raises the count exception. Under the new ones the string goes through the type converter for int and `SetZoom` receives 3. With a literal of "wide", the converter reports the text as invalid, no overload is left, and the visible failure follows.

Conversion runs only after every overload has been checked for a direct fit. Otherwise an owner with `Find(int)` and `Find(string)` could receive "42" as a number merely because the int version came first, although the string version takes the value exactly as written. Conversion also applies only to strings: a bound double does not get rounded into an int parameter, because a silent loss there would be worse than the exception. I use the invariant conversion so that a literal such as "0.5" means the same on every machine. Enums go through the same converters, so the member name is what markup should write.

Some limits remain. Two overloads that both accept the same value, say one taking `EventArgs` and one taking `RoutedEventArgs`, are still decided by array order. Ranking them by specificity would mean writing a small overload resolver, and `Type.DefaultBinder` brings widening rules and ambiguity exceptions of its own that do not suit this. Open generic methods are skipped during matching, since reflection cannot invoke them without type arguments; if such a method is the only namesake, the old fallback still reaches it and fails as it does now.

A null parameter for a value type needs care in markup. If `MethodParameter` is bound to something not yet resolved and the method takes a plain int, the value is null, nothing fits, and the handler throws. Reflection would accept null there and substitute zero, but calling `SetZoom` with an invented zero is the kind of quiet mistake I want to avoid. Authors who expect gaps can declare `int?`. Exceptions thrown inside the target are unaffected, as the call still goes through `MethodInfo.Invoke` and keeps its usual wrapping.

The handler's signature and the registration of the event need no change, because the sender and args are already delivered there. I assume `RegistControlEvent` passes on the event's real args object rather than a generic stand-in; that still has to be checked, since a method asking for `RoutedEventArgs` depends on it. The opening comment also has to change, because it says the first method by name is invoked without arguments.

Tests should pin the compatible part first: an owner with `Run()` and `Run(EventArgs)` gets the parameterless call, and an unknown name does nothing. Then one case each for the event args and the sender with args, a three-parameter method that still raises `TargetParameterCountException`, and a style-supplied parameter. For the parameter itself, I would check null to a reference type, "3" to an int, "42" preferring a string overload, and a value of the wrong type that throws while a parameterless namesake stays uncalled.

@@ -3,10 +3,13 @@
  * element fires. When MethodOwner goes from null to a value, the element's Loaded event is hooked.
  * On load, the event named by SourceEvent is registered through RegistControlEvent, with
  * OnTargetEventFired as its handler. When that event fires, the owner and method name are read
- * from the element at that moment. The first public method with a matching name is then invoked
- * without arguments. Setting MethodOwner back to null unhooks Loaded.
+ * from the element at that moment. Among the public methods with a matching name, one is chosen
+ * by its parameters. If MethodParameter is set, the method must take that single value. Otherwise
+ * a method without parameters is preferred, then one taking the event args, then one taking the
+ * sender and the event args. Setting MethodOwner back to null unhooks Loaded.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -65,6 +68,22 @@
             return obj.GetValue(MethodOwnerProperty);
         }
 
+        /// <summary>
+        /// Sets the single argument passed to the method.
+        /// </summary>
+        public static void SetMethodParameter(DependencyObject obj, object value)
+        {
+            obj.SetValue(MethodParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the single argument passed to the method.
+        /// </summary>
+        public static object GetMethodParameter(DependencyObject obj)
+        {
+            return obj.GetValue(MethodParameterProperty);
+        }
+
         private static void OnMethodOwnerChanged(DependencyObject depObject, DependencyPropertyChangedEventArgs args)
         {
             var frameworkElement = depObject as FrameworkElement;
@@ -88,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Calls the configured method. Owner, method name and parameter are all read here, so
+        /// changes made after loading are respected.
+        /// </summary>
         private static void OnTargetEventFired(object sender, EventArgs e)
         {
             var frameworkElement = sender as FrameworkElement;
@@ -106,10 +129,32 @@
 
             if (!methodInfos.Any()) return;
 
-            // Overloads are not told apart: the first method whose name matches is taken, and
-            // Invoke passes no arguments. If no name matches, nothing is called.
-            var info = methodInfos.FirstOrDefault(item => item.Name == targetMethod);
-            info?.Invoke(dataContext, null);
+            // If no name matches, nothing is called.
+            var namedMethods = methodInfos.Where(item => item.Name == targetMethod).ToArray();
+            if (!namedMethods.Any()) return;
+
+            if (HasMethodParameter(frameworkElement))
+            {
+                var parameter = GetMethodParameter(frameworkElement);
+                if (!TryInvoke(dataContext, namedMethods, new[] { parameter }) &&
+                    !TryInvokeConverted(dataContext, namedMethods, parameter as string))
+                {
+                    // Another overload may do something quite different, so none is called instead.
+                    throw new MissingMethodException(dataContext.GetType().FullName, targetMethod);
+                }
+
+                return;
+            }
+
+            if (TryInvoke(dataContext, namedMethods, new object[0]) ||
+                TryInvoke(dataContext, namedMethods, new object[] { e }) ||
+                TryInvoke(dataContext, namedMethods, new object[] { sender, e }))
+            {
+                return;
+            }
+
+            // No overload fits. Invoke raises the exception that describes the mismatch.
+            namedMethods.First().Invoke(dataContext, null);
         }
 
         /// <summary>
@@ -132,6 +177,71 @@
                 return;
 
             frameworkElement.RegistControlEvent(sourceEvent, new Action<object, EventArgs>(OnTargetEventFired), true);
+        }
+
+        /// <summary>
+        /// Tells a parameter that was set, even to null, from one that was never set.
+        /// </summary>
+        private static bool HasMethodParameter(DependencyObject obj)
+        {
+            var valueSource = DependencyPropertyHelper.GetValueSource(obj, MethodParameterProperty);
+            return valueSource.BaseValueSource != BaseValueSource.Default;
+        }
+
+        /// <summary>
+        /// Invokes the first method that takes the arguments as they are.
+        /// </summary>
+        private static bool TryInvoke(object owner, MethodInfo[] methods, object[] arguments)
+        {
+            var method = methods.FirstOrDefault(item => Accepts(item, arguments));
+            if (method == null)
+                return false;
+
+            method.Invoke(owner, arguments);
+            return true;
+        }
+
+        /// <summary>
+        /// Invokes the first one-parameter method whose parameter type can be converted from the
+        /// text. Literals written in XAML arrive as strings.
+        /// </summary>
+        private static bool TryInvokeConverted(object owner, MethodInfo[] methods, string text)
+        {
+            if (text == null)
+                return false;
+
+            foreach (var method in methods)
+            {
+                var parameters = method.GetParameters();
+                if (method.ContainsGenericParameters || parameters.Length != 1)
+                    continue;
+
+                var converter = TypeDescriptor.GetConverter(parameters[0].ParameterType);
+                if (!converter.IsValid(text))
+                    continue;
+
+                method.Invoke(owner, new[] { converter.ConvertFromInvariantString(text) });
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool Accepts(MethodInfo method, object[] arguments)
+        {
+            var types = method.GetParameters().Select(item => item.ParameterType).ToArray();
+
+            return !method.ContainsGenericParameters
+                && types.Length == arguments.Length
+                && types.Zip(arguments, (type, value) => CanHold(type, value)).All(fits => fits);
+        }
+
+        private static bool CanHold(Type type, object value)
+        {
+            if (value == null)
+                return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+
+            return type.IsInstanceOfType(value);
         }
 
         /// <summary>
@@ -144,6 +254,8 @@
 
         /// <summary>
         /// 附加方法属性
+        /// The method may take nothing, the event args, or the sender and the event args. With
+        /// MethodParameter set, it must take that one value.
         /// </summary>
         public static readonly DependencyProperty MethodProperty =
             DependencyProperty.RegisterAttached("Method", typeof(string), typeof(CallMethodBehavior),
@@ -155,5 +267,13 @@
         public static readonly DependencyProperty MethodOwnerProperty =
             DependencyProperty.RegisterAttached("MethodOwner", typeof(object), typeof(CallMethodBehavior),
                 new PropertyMetadata(OnMethodOwnerChanged));
+
+        /// <summary>
+        /// Optional single argument for the method. A string is converted to the parameter type
+        /// when no overload takes it directly. Setting it to null passes null.
+        /// </summary>
+        public static readonly DependencyProperty MethodParameterProperty =
+            DependencyProperty.RegisterAttached("MethodParameter", typeof(object), typeof(CallMethodBehavior),
+                new PropertyMetadata((object)null));
     }
 }
